SnakeLeft's patrol needs its turning and holding logic reworked. While the snake waits at either end, every frame starts the turn again, so delayed reversals pile up and keep firing well into the next leg. Each arrival should cause exactly one turn, with the same two-second pause as now.

The far-end hold is also unreliable. With the player nearby, a snake spun by 90 stays put only if it stops almost exactly on the end point; if it coasts slightly past, it turns back anyway. It should stay held there too. The near-end hold and the patrol range stay as they are.

The patrol has two ends, posStart and posStart + Length, and the code in Update detects arrival purely from position and direction. At the far end, if Left is true and the distance from posStart is at least Length, it puts the body to sleep, sets Sleep, flips StartLeft and StartRight, schedules VelocityRight in two seconds and starts WaitForSleep. The near end mirrors this with VelocityLeft.

The trouble is that nothing records that a turn is already under way. The block sets Left to false, but the comment above it says Left is derived again from VelocityX each frame, and VelocityX keeps its sign until the delayed call arrives. For the whole pause, then, the same arrival is detected again on every frame.

Take the comment's own numbers: posStart 10, Length 3, VelocityX 2. The snake comes to rest at x = 13.03. At 60 frames per second, the two seconds before VelocityRight first fires contain about 120 passes through the far-end block, and each one queues another Invoke and starts another coroutine. The first call sets VelocityX to -2. The remaining calls land one after another during the next two seconds, while the snake is already on its way back.

Those late calls write the same value, so they are mostly harmless to the path today. They are still wasted work on every turn, and they make Sleep misleading. Its description says it clears after one second, but each frame of the pause sets it again, so in practice it lasts about as long as the two-second wait. The comment about the re-assertion blocks flipping the sign early describes something that setting prevents.

The second problem is in the hold rules. For Rotate equal to 90, a nearby player stops the snake only when Mathf.Abs of its offset from the far end is at most 0.01. The snake moves in physics steps; at speed 2 and Unity's default step of 0.02 seconds, one step covers 0.04 units. It can therefore easily come to rest further past the end than the tolerance allows. At x = 13.03 the absolute offset is 0.03, the test fails, startSnake is set to true and the snake goes back as soon as the pause ends, even with the player right beside it. Whether the hold works depends on where the last step lands.

The rule for Rotate equal to -90 does not have this weakness, because it asks whether the snake is at or behind posStart. Any overshoot passes that test. The far-end rule should have the same shape: at the end or beyond it, with the existing 0.01 allowance kept on the approach side. At 13.03 the signed offset is 0.03, which is above -0.01, so the snake is held. At 12.995 it is held as it is now, and at 12.9 it is not.

I considered snapping the snake onto the exact end point instead. That would satisfy the absolute test, but it moves a body by hand and makes the result depend on floating point rounding, both in the arrival test and, if the snake has a parent, in the position read back. An inequality gives the wanted result without touching the position, so it is the better choice.

For the turn, Sleep is the natural marker, since it is already set on arrival and already stops the re-assertion blocks. I only look for an arrival while Sleep is false, and a small BeginTurn method sets the flags and schedules a single reversal. VelocityRight and VelocityLeft then change the sign and clear Sleep together, so the pause and the reversal end at the same moment. WaitForSleep has no job left.

I keep Invoke rather than running the pause in a coroutine. A coroutine stops when its GameObject is deactivated, and since Sleep now blocks new turns, a snake switched off in mid-pause could be left stuck with Sleep set. A pending Invoke does not have that problem, and it is also what times the reversal today, so the two-second delay keeps its behaviour. Clearing Sleep inside the two public velocity methods also means that calling one directly during a pause still sends the snake off.

Two things the present blocks do on every frame of the pause must continue. The body is put to sleep each time, which matters because the velocity is probably assigned again earlier in the frame, and one Sleep call on arrival would be undone. Left is also pointed at the coming leg: false at the far end, true at the near end. StartLeft holds exactly those values once BeginTurn has run, so copying it into Left preserves that.

The re-assertion blocks stay. After a turn they only confirm the speed that VelocityRight or VelocityLeft has just set, and they would correct an outside write that keeps the sign. Their comment does need mending. One narrow difference remains: if another script wrote VelocityX directly in mid-pause to start the snake early, it would now wait for the scheduled call. I have no sign that anything does this, but it is worth checking.

The hold and the pause overlap, so I want to be sure they cooperate. With the player near, the snake reaches 13.03, BeginTurn schedules the reversal, and the hold sets startSnake to false in the same Update. Two seconds later VelocityX becomes -2 and Sleep clears, but startSnake stays false while the player remains close. When the player leaves, HeldByPlayer returns false, startSnake comes back on and the snake leaves without a second pause. The check on checkIce stays in front of both rules, so a frozen snake is not released by them, and other Rotate values are still left alone.

Folding the two hold blocks into one method also removes their repeated else branches. The caller in Update sets startSnake to the opposite of the answer, which is what both blocks did in every case apart from the far-end overshoot.

A play mode test should drive a snake with posStart 10, Length 3 and VelocityX 2 past 13 and check that VelocityX is still 2 just before two seconds and -2 just after, and that Sleep clears with it. Writing an unusual value into VelocityX during the return leg, with StartRight cleared so that the re-assertion stays out of it, should show that no leftover call overwrites it. For the hold, a snake with Rotate 90 placed at 13.03 with the player within reach should have startSnake false, at 12.9 it should have it true, and moving the player away should set it true at both.

@@ -16,6 +16,15 @@
 	/// Distance in world units past posStart at which the snake turns back.
 	/// </summary>
 	public float Length;
+	/// <summary>
+	/// Seconds the snake rests at either end before it sets off again.
+	/// </summary>
+	private const float TurnPause = 2f;
+	/// <summary>
+	/// How far short of the far end, in world units, the snake already counts as being there when a
+	/// nearby player holds it.
+	/// </summary>
+	private const float HoldTolerance = 0.01f;
 	public tk2dSpriteAnimator animator;
 	private GameObject cloneIce;
 	public GameObject CubeIce;
@@ -31,13 +40,14 @@
 	public float startVelocity;
 	/// <summary>
 	/// Recomputed every frame as VelocityX &gt;= 0, so it is true while moving toward +x, whatever
-	/// the name suggests.
+	/// the name suggests. During the pause at an end it already shows the direction of the next leg.
 	/// </summary>
 	public bool Left;
 
 	/// <summary>
-	/// Set when the snake turns at either end and cleared by WaitForSleep one second later; while
-	/// set, the velocity re-assertion blocks below do nothing.
+	/// True for the whole pause at either end. BeginTurn sets it on arrival, and VelocityRight or
+	/// VelocityLeft clears it when the snake sets off again. While it is set, no other turn can
+	/// start and the velocity re-assertion blocks below do nothing.
 	/// </summary>
 	public bool Sleep;
 	public bool StartLeft;
@@ -52,7 +62,7 @@
 	public GameObject Mainchar;
 
 	/// <summary>
-	/// True while the player is within 1 unit horizontally; only the Rotate ±90 blocks read it.
+	/// True while the player is within 1 unit horizontally; only HeldByPlayer reads it.
 	/// </summary>
 	public bool check;
 
@@ -113,37 +123,25 @@
             gameObject.layer = LayerMask.NameToLayer("Enemy");
         }
 
-        // Far-end turn. With posStart 10, Length 3 and VelocityX 2, reaching x >= 13 starts a
-        // one-second Sleep and schedules VelocityRight in two seconds, which sets VelocityX to -2.
-        // Because Left is re-derived from VelocityX each frame, this block can run again on later
-        // frames until VelocityX turns negative.
-        if (Left) {
-			if (transform.position.x - posStart >= Length) {
-				GetComponent<Rigidbody2D> ().Sleep ();
-				Sleep = true;
-				StartLeft = false;
-				StartRight = true;
-				Left = false;
-				Invoke ("VelocityRight", 2);
-				StartCoroutine("WaitForSleep");
-			}
-		}
-		// Near-end turn. Once x is back at or below posStart, VelocityLeft is scheduled to restore
-		// the positive speed, and the snake heads out again.
-		if (!Left) {
-			if (posStart - transform.position.x >= 0) {
-				GetComponent<Rigidbody2D> ().Sleep ();
-				Sleep = true;
-				StartLeft = true;
-				StartRight = false;
-				Left = true;
-				Invoke ("VelocityLeft", 2);
-				StartCoroutine("WaitForSleep");
-			}
+		// Turns. With posStart 10, Length 3 and VelocityX 2, reaching x >= 13 starts one pause, after
+		// which VelocityX becomes -2; back at x <= 10 another pause restores it to 2. VelocityX keeps
+		// its old sign during the pause, so Sleep is what stops the same arrival counting twice.
+		if (!Sleep) {
+			if (Left && transform.position.x - posStart >= Length) {
+				BeginTurn (true);
+			} else if (!Left && posStart - transform.position.x >= 0) {
+				BeginTurn (false);
+			}
+		}
+		// The body has to be put to sleep on every frame of the pause, because the velocity is
+		// assigned again at the top of Update.
+		if (Sleep) {
+			GetComponent<Rigidbody2D> ().Sleep ();
+			Left = StartLeft;
 		}
 
 		// Outside a turn pause, these two blocks keep VelocityX at the speed for the current leg.
-		// After Sleep clears they can flip the sign before the two-second Invoke does.
+		// The change of sign itself comes from VelocityRight and VelocityLeft.
 		if (Left) {
 			if ((transform.position.x - posStart < Length) && !Sleep && StartLeft) {
 				VelocityX = startVelocity;
@@ -173,43 +171,26 @@
 			animator.Play ("Snake");
 		}
 
-		// For a snake spun by 90, a nearby player makes it stop when it is within 0.01 of the far
-		// end (posStart + Length). Otherwise it keeps moving. Other Rotate values skip both hold
-		// rules.
-		if (Rotate == 90 && !checkIce) {
-            if (check)
-            {
-                if (Mathf.Abs(transform.position.x - posStart - Length) <= 0.01f)
-                {
-                    startSnake = false;
-                }
-                else
-                {
-                    startSnake = true;
-                }
-            }
-			else {
-				startSnake = true;
-			}
-		}
-		// For a snake spun by -90, a nearby player makes it stop at or behind posStart, the near
-		// end.
-		if (Rotate == -90 && !checkIce) {
-            if (check)
-            {
-                if (transform.position.x - posStart <= 0)
-                {
-                    startSnake = false;
-                }
-                else
-                {
-                    startSnake = true;
-                }
-            }
-			else {
-				startSnake = true;
-			}
-		}
+		// Only snakes spun by 90 or -90 can be held by the player; other Rotate values leave
+		// startSnake alone.
+		if ((Rotate == 90 || Rotate == -90) && !checkIce) {
+			startSnake = !HeldByPlayer ();
+		}
+	}
+
+	/// <summary>
+	/// True when a nearby player should keep the snake at its hiding end: the far end for a snake
+	/// spun by 90, the near end otherwise. Both tests also accept a snake that has coasted past the
+	/// end, since a physics step rarely stops exactly on it.
+	/// </summary>
+	bool HeldByPlayer () {
+		if (!check) {
+			return false;
+		}
+		if (Rotate == 90) {
+			return transform.position.x - posStart - Length >= -HoldTolerance;
+		}
+		return transform.position.x - posStart <= 0;
 	}
 
 	/// <summary>
@@ -465,24 +446,32 @@
 		startCubeIce = false;
 	}
 	/// <summary>
-	/// Ends the turn pause one second after it begins.
-	/// </summary>
-	IEnumerator WaitForSleep() {
-		yield return new WaitForSeconds (1);
-		Sleep = false;
-	}
-
-	/// <summary>
-	/// Called by Invoke two seconds after the far-end turn; it starts the leg back toward posStart.
+	/// Starts the pause at one end and schedules the single reversal that ends it. Invoke is used
+	/// because it still fires if the object is deactivated during the pause, so Sleep cannot stay
+	/// set for good.
+	/// </summary>
+	void BeginTurn (bool atFarEnd) {
+		Sleep = true;
+		StartLeft = !atFarEnd;
+		StartRight = atFarEnd;
+		Invoke (atFarEnd ? "VelocityRight" : "VelocityLeft", TurnPause);
+	}
+
+	/// <summary>
+	/// Called by Invoke TurnPause seconds after the snake reaches the far end; it ends the pause
+	/// and starts the leg back toward posStart.
 	/// </summary>
 	public void VelocityRight() {
 		VelocityX = -startVelocity;
-	}
-	/// <summary>
-	/// Called by Invoke two seconds after the near-end turn; it restores the original signed speed.
+		Sleep = false;
+	}
+	/// <summary>
+	/// Called by Invoke TurnPause seconds after the snake reaches the near end; it ends the pause
+	/// and restores the original signed speed.
 	/// </summary>
 	public void VelocityLeft() {
 		VelocityX = startVelocity;
+		Sleep = false;
 	}
 
 	/// <summary>
